A caller who adds a UI event subscription cannot tell from the response whether it was actually made. The status code reads as 0 when the response reports 0, when it carries no code, and when the code is not a readable number, so a damaged response looks like a success. Let callers ask the response whether the subscription was made, made with a warning, rejected, or cannot be confirmed, and get a short readable reason. Judge this from the status and the returned subscription together. Existing status values and the written XML must stay as they are.

The need starts with the status code. It is a plain int field, and FromXml assigns it only when the attribute exists and Int32.TryParse accepts the text. In every other case it keeps its default, 0. Zero is also the code that qbXML uses for success, so the single value a caller checks first has three meanings: the reply said 0, the reply said nothing, or the reply said something that cannot be read.

A concrete input shows the trouble. With statusCode="500x" and no severity, the present code gives StatusCode 0, exactly what a good reply with statusCode="0" gives. A caller that tests for zero goes on to wait for UI events that may never arrive. Nothing in the public members lets that caller notice the difference, since the raw text is thrown away once parsing fails.

The other half of the answer is the returned subscription. A reply can claim code 0 and still hold no UIEventSubscriptionRet, in which case that property is null. Today each caller has to combine the code, the severity and the null check alone, and still cannot see the unreadable case. The class holds all of these facts, so the judgement belongs here.

I add an Outcome property with four possible values: Unconfirmed, Subscribed, SubscribedWithWarning and Rejected. A simple boolean for success is tempting, but it forces "the reply says no" and "the reply does not say" into one answer. Those lead to different actions: a rejected subscription needs its cause mended, while an unconfirmed one probably calls for querying the existing subscriptions before trying again. Unconfirmed is the first member, so a default enum value never claims a success.

I also consider making StatusCode itself throw, or return a special number, when the code is unreadable. Both alter what existing readers get from a property they already use, and a special number is just another value to misread. Leaving StatusCode alone and putting the new knowledge beside it is compatible. MsgSetResponse hands back whatever FromXml returns for this response type, and that call keeps its shape. A caller holding the result through an interface probably has to cast to the class to reach the new members, because I leave the interface as it is.

To support the judgement, FromXml has to remember two more things: the status code text exactly as it came, and whether it was parsed. The text is null when the attribute is absent, so absent and unreadable stay distinct. The flag could be worked out again by parsing the text on each read, but storing it where the parse happens keeps a single parse as the only authority.

The order of the checks matters. Error severity comes first and gives Rejected, even if the code is missing or unreadable, because the severity alone already says that the request failed. It also wins over a returned subscription: a reply that reports an error should not be taken as confirmation merely because an element is present.

Next comes the readable code. Without one the outcome is Unconfirmed, even when a subscription is present, since half of the reply is damaged. Then comes the subscription: without it the outcome is again Unconfirmed, whatever the code. After that, Warn severity gives SubscribedWithWarning. A nonzero code that gets past all of this has neither an error nor a warning to explain it, so I leave it Unconfirmed rather than guess. Only code 0 with a subscription present reaches Subscribed.

The severity words I compare with are Error and Warn, which are the ones I know from qbXML; they are worth checking against a real reply. I compare without regard to case, using an ordinal comparison so that the machine's culture plays no part. If some reply used another word, the result would be Subscribed when the code is 0 and a subscription is present, and Unconfirmed otherwise. An unfamiliar word therefore never turns a nonzero code into a success.

An enum value alone leaves a support person asking why something is unconfirmed, as there are four different routes to that answer. So I give OutcomeReason as a short sentence. Both properties call one private method, which returns the outcome and hands out the reason, so the two cannot drift apart. The reason quotes the status code text where the code was unreadable, which is the very information lost today. It does not repeat the status message, which callers already read from StatusMessage.

Taking the first input again, statusCode="500x" without a severity still gives StatusCode 0, but Outcome is now Unconfirmed and the reason is: The status code "500x" is not a readable number. For statusCode="0" with a UIEventSubscriptionRet child and severity Info, StatusCode is 0 as before and Outcome is Subscribed. The two replies that looked the same through StatusCode now part ways.

An instance that was built rather than read has no status at all. The constructor's flag does not matter here: no code has been parsed, so the outcome is Unconfirmed with the reason that the response has no status code. That is the honest answer for an object that never came from a reply, and it needs no special branch.

Writing needs a decision. ToXml always writes the status code from the int, so an unreadable or absent code goes out as "0". Leaving the attribute out, or writing the original text back, would preserve more, but it changes XML that other readers may depend on, so I keep the output as it is. The consequence is that a damaged reply which is written and read again has a readable zero, and with a subscription present and no error or warning severity it then looks Subscribed. I state this in the comment there, so that people ask for the outcome on the response as first read.

Tests should pin each route through the judgement: code 0 with and without a subscription, Warn with a subscription, Error with an unreadable code, a missing code, "500x", and a nonzero code with Info severity. The out-of-range text "4294967296" deserves a case as well, since it consists only of digits yet fails to parse. Alongside these, a test should check that StatusCode still returns 0 for the unreadable inputs and that the written attribute is still "0", because that compatibility is as much a part of the work as the new answer.

@@ -3,7 +3,9 @@
  * UIEventSubscriptionRet result, read from and written to XML. FromXml fills the attributes and
  * the result only when they are present, and ToXml writes the attributes first and the result
  * element after them. Detail returns the same result object as UIEventSubscriptionRet, while the
- * iterator and count members throw NotImplementedException on every read.
+ * iterator and count members throw NotImplementedException on every read. Outcome weighs the
+ * status and the result together and tells whether the subscription was made; OutcomeReason says
+ * why in one sentence.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -13,6 +15,32 @@
     using System.Xml.Schema;
 
     /// <summary>
+    /// What a UIEventSubscriptionAddRs says about the subscription that was requested.
+    /// </summary>
+    public enum UIEventSubscriptionAddOutcome
+    {
+        /// <summary>
+        /// The response does not settle whether the subscription exists.
+        /// </summary>
+        Unconfirmed = 0,
+
+        /// <summary>
+        /// The subscription was returned with status code 0.
+        /// </summary>
+        Subscribed = 1,
+
+        /// <summary>
+        /// The subscription was returned, but the response carries a warning.
+        /// </summary>
+        SubscribedWithWarning = 2,
+
+        /// <summary>
+        /// The response reports an error.
+        /// </summary>
+        Rejected = 3
+    }
+
+    /// <summary>
     /// 
     /// The UIEventSubscriptionAddRs class.
     /// 
@@ -25,6 +53,10 @@
         /// </summary>
         private string _requestID;
         private int _statusCode;
+        // The status code as it stood in the response, null when the attribute was absent, and
+        // whether it could be read as a number. They tell a real 0 from the default one.
+        private string _statusCodeText;
+        private bool _hasStatusCode;
         private string _statusSeverity;
         private string _statusMessage;
         private UIEventSubscriptionRet _uieventSubscriptionRet;
@@ -70,6 +102,10 @@
             {
                 return _requestID;
             }}
+        /// <summary>
+        /// Also 0 when the response had no status code or an unreadable one; Outcome tells these
+        /// cases from a reported 0.
+        /// </summary>
         [XmlAttribute("statusCode")]
         public int StatusCode { get
             {
@@ -90,6 +126,66 @@
             {
                 return _uieventSubscriptionRet;
             }}
+
+        /// <summary>
+        /// Whether the subscription was made, judged from the status and the result together.
+        /// </summary>
+        [XmlIgnore]
+        public UIEventSubscriptionAddOutcome Outcome { get
+            {
+                string reason;
+                return AssessOutcome(out reason);
+            }}
+
+        /// <summary>
+        /// One sentence that says why Outcome has its value.
+        /// </summary>
+        [XmlIgnore]
+        public string OutcomeReason { get
+            {
+                string reason;
+                AssessOutcome(out reason);
+                return reason;
+            }}
+
+        private UIEventSubscriptionAddOutcome AssessOutcome(out string reason)
+        {
+            // An error severity is enough by itself, even if the code is missing or unreadable.
+            if (String.Equals(this._statusSeverity, "Error", StringComparison.OrdinalIgnoreCase))
+            {
+                reason = "The response reports an error, status code " + (this._statusCodeText ?? "(none)") + ".";
+                return UIEventSubscriptionAddOutcome.Rejected;
+            }
+
+            if (!this._hasStatusCode)
+            {
+                reason = this._statusCodeText == null
+                    ? "The response has no status code."
+                    : "The status code \"" + this._statusCodeText + "\" is not a readable number.";
+                return UIEventSubscriptionAddOutcome.Unconfirmed;
+            }
+
+            if (this._uieventSubscriptionRet == null)
+            {
+                reason = "Status code " + this._statusCode + " came without a subscription.";
+                return UIEventSubscriptionAddOutcome.Unconfirmed;
+            }
+
+            if (String.Equals(this._statusSeverity, "Warn", StringComparison.OrdinalIgnoreCase))
+            {
+                reason = "The subscription was returned with a warning, status code " + this._statusCode + ".";
+                return UIEventSubscriptionAddOutcome.SubscribedWithWarning;
+            }
+
+            if (this._statusCode != 0)
+            {
+                reason = "Status code " + this._statusCode + " came with neither an error nor a warning severity.";
+                return UIEventSubscriptionAddOutcome.Unconfirmed;
+            }
+
+            reason = "The subscription was returned with status code 0.";
+            return UIEventSubscriptionAddOutcome.Subscribed;
+        }
 
         /// <summary>
         /// Attributes are written from the stored fields, a null string one left out, followed by
@@ -106,7 +202,8 @@
 
             {
                 // The status code has no null state, so it is written every time; an instance that
-                // never parsed one writes "0".
+                // never parsed one writes "0". Read back, that is a readable 0, so Outcome should
+                // be asked on the response as first read.
                 System.Xml.XmlAttribute statuscode = parent.OwnerDocument.CreateAttribute("statusCode");
                 statuscode.Value = this._statusCode.ToString();
                 parent.Attributes.Append(statuscode);
@@ -153,11 +250,16 @@
             {
                 System.Xml.XmlAttribute statuscode = node.Attributes["statusCode"];
                 int retValue;
-                // A TryParse failure leaves 0: statusCode="500" gives 500, but "500x" or an
-                // out-of-range "4294967296" gives 0.
-                if (statuscode != null && Int32.TryParse(statuscode.Value, out retValue))
-                {
-                    ret._statusCode = retValue;
+                if (statuscode != null)
+                {
+                    ret._statusCodeText = statuscode.Value;
+                    // A TryParse failure leaves 0: statusCode="500" gives 500, but "500x" or an
+                    // out-of-range "4294967296" gives 0 with _hasStatusCode still false.
+                    if (Int32.TryParse(statuscode.Value, out retValue))
+                    {
+                        ret._statusCode = retValue;
+                        ret._hasStatusCode = true;
+                    }
                 }
             }
             {
